The feedback window accepts a click on the send button even when the message box is empty or holds only spaces or line breaks. In that case it still sends a feedback report without content, shows the progress window and closes, so the user cannot add the text. Empty feedback should not be sent. The user should be told to enter a message and stay in this window.

Today `button_send_message_Click` does not look at the text at all. It passes `textBoxFeebackMessage.Text` straight to `Reporting.UnpollReporter.SendUnpollReport(5, ...)`. It then creates a `ProgressBar` window, shows it and closes itself. An accidental click on an empty box therefore uses up the one chance the user has to write something. It also produces a report with no content. Nothing in the handler checks the input before the report goes out and the window closes.

With an empty box, the current code calls `SendUnpollReport(5, "")`, opens the progress window and closes the form. A box holding only "   " followed by a newline goes down the same path, and the whitespace string is sent. With the fix, both cases skip the report. The handler shows a short information message box owned by this window, using the window's own `Title` as caption. It moves focus back to `textBoxFeebackMessage` and returns before the progress window is created or `this.Close()` runs. Text like "  too slow  " still counts as a message. It is sent exactly as typed, because I only check for emptiness and do not trim or alter what reaches the reporter.

I put the emptiness test in a small private helper placed after the constructor. This keeps the click handler readable and gives the rule "blank means nothing to send" a single, named place. The helper relies on `string.IsNullOrWhiteSpace`, which already covers a null `Text` as well as spaces, tabs and line breaks. I considered disabling the send button until the box has text. That needs a text-changed handler hooked up in the XAML, which this handler does not control. A button that stays disabled also tells the user nothing about why it does nothing. Silently ignoring the click has the same problem. A message box followed by focus on the text box is the most direct way to guide the user back to the missing input.

The check sits before any side effect: no report is sent, no progress window is created, and the Owner hand-off of the progress window is not touched. When text is present, the existing sequence runs unchanged from the same lines. `MessageBox` lives in `System.Windows`, which is already imported, so no new import is needed. The back and finish buttons are untouched, so leaving without writing anything still works. `WindowsQuestionUser` keeps constructing this window the same way, because the constructor is unchanged.

A test should pin down three cases. An empty box and a whitespace-only box must not call the reporter, must not open a progress window and must leave this window open. A box with ordinary text must still send that text verbatim with code 5 and close the window.

@@ -15,6 +15,15 @@
         public WindowSendMessage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// HasFeedbackMessage
+        /// </summary>
+        /// <returns>true if the user entered something other than whitespace</returns>
+        private bool HasFeedbackMessage()
+        {
+            return !string.IsNullOrWhiteSpace(textBoxFeebackMessage.Text);
         }
 
         /// <summary>
@@ -67,6 +76,14 @@
         /// <param name="e"></param>
         private void button_send_message_Click(object sender, RoutedEventArgs e)
         {
+            //do not send empty feedback, keep the window open so the user can enter a message
+            if (!HasFeedbackMessage())
+            {
+                MessageBox.Show(this, "Please enter a message before sending.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                textBoxFeebackMessage.Focus();
+                return;
+            }
+
             //send feedback
             Reporting.UnpollReporter.SendUnpollReport(5, textBoxFeebackMessage.Text);
 
